Saving a local settings file is not safe against interruption. The existing file is emptied first and only then refilled, so if the app is killed or the device loses power part-way through, the file is left empty or half-written and the next read returns that damaged text. Writes should either land completely or leave the previous contents intact, and reads should recover the previous contents if a save was cut short. Also, asking for a file to be created inside a settings folder that does not exist yet currently throws. It should create the folder instead.

Today the save path in `WriteLocalCfg` works in place. With `create` set it first calls `File.Create(path)`, which empties an existing file or makes a new one. Then, because the file now exists, it opens it with `File.OpenWrite`, calls `SetLength(0)` and writes `context` through a `StreamWriter`. Two of these steps destroy the old content before the new content is safely on disk. Between the truncation and the writer's final flush in `Close`, the only copy of the settings is a file of length zero or a partially written one.

This matters because the readers treat whatever is under the name as authoritative. `ReadLocalCfg` returns `ReadToEnd()` of the file, so an empty file gives `""`, not `null`. The main menu reads the baby data file this way, so an interrupted save would probably surface as an empty birthday rather than as a missing file that the caller could handle.

Here is a concrete case. Suppose the file holds `abcdef` and the app saves `abc`. Under the current lines the end state is `abc` when nothing goes wrong. If the process dies after `SetLength(0)` but before `streamWriter.Close()` flushes, the file is empty, and `ReadLocalCfg` then returns `""`. I want that same interruption to leave `abcdef` readable.

The usual remedy is to never touch the real file until the new content is complete. I will write `context` to a sibling file named `path` plus `.tmp`, using `File.Create` so a leftover from an earlier aborted attempt is truncated. Then I swap it in with renames. A rename within one folder is probably atomic on the platforms Unity's Mono runtime targets. Copying the temporary file over the original with `File.Copy` would just recreate the partial-write window, so renames are the right tool.

`File.Move` refuses to overwrite an existing destination. So I cannot move the temporary file straight onto `path`. I also do not want to delete `path` first, because then, for a moment, nothing on disk would hold the old or the new content under a name the readers know. Instead the old file is renamed to `path` plus `.bak`, the temporary file is renamed to `path`, and the backup is deleted. At every instant either `path` or the backup holds complete content. If a stale backup is lying around from an earlier run, I delete it before the first move, because that move would otherwise throw. `File.Delete` does not throw for a missing file, so the final cleanup needs no existence check.

The readers also have to know about this. If the process dies between the two moves, `path` is missing and only the backup holds the old content. Both `ReadLocalCfgLines` and `ReadLocalCfg` currently start from `File.Exists (path)` and would return `null`, as if the file had never been saved. I considered teaching each reader to open the backup directly when the main file is missing. But that leaves the broken state on disk forever and gives every reader a second code path.

A small restore step is cleaner. When `path` is missing and the backup exists, the step renames the backup back to `path`. I will call it at the top of both readers and at the top of `WriteLocalCfg`. After it runs, the existing `File.Exists (path)` checks keep their meaning unchanged, and the disk is healed on first contact.

In the mid-swap case, the temporary file probably holds complete new content too, since it was closed before the first rename. Still, I prefer the backup. Its content is known to have been complete and readable, while `Close` only hands the data to the operating system and says nothing about whether it reached storage.

The `create` flag needs rethinking under this scheme. Its present meaning is "make the file if needed so the write always runs", but it gets there by emptying an existing file up front, which is exactly the behaviour I am removing. So with `create` set, I only make an empty file when none exists. That keeps the later `File.Exists (path)` gate passing and leaves an existing file alone until the swap.

Creating the missing file is also where the second gap shows. `File.Create` throws `DirectoryNotFoundException` when the folder is absent, and `LOCAL_CFG_RES_PATH` and its siblings all point under a `Resources/Settings/` folder inside the persistent data path, which a fresh install probably does not have yet. So under `create` I make the folder first with `Path.GetDirectoryName` and `Directory.CreateDirectory`, skipping an empty or null folder name. Without `create`, nothing changes. A missing file with no backup stays missing and nothing is written.

Take a second example: saving `abc` to a Settings folder that does not exist, with `create` true. Today that throws from `File.Create`. With the new lines, the folder is created, an empty file is made, `abc` goes into the `.tmp` file, and the swap leaves `path` holding `abc` with no `.bak` behind.

The caller-visible result of a successful save is identical. The same final content is produced, and the encoding is the same because the writer is still constructed as `new StreamWriter(fs)` with its default encoding. Truncation is still guaranteed, because the temporary file is freshly truncated by `File.Create`, so the `SetLength(0)` call and its comment go away. The comment on the `create` block and the header comment describing null-on-missing need rewording, and the comment in `ReadLocalCfgLines` about a missing file giving `null` has to mention the backup. The one differing outcome on failure is that a failed write now leaves the old content rather than an empty file, which is the point.

There are some edge cases. A leftover `.tmp` while `path` is intact is harmless and gets overwritten by the next save. Readers now have a side effect, a rename, but only in the cut-short state. If the file and backup are both missing, both readers still return `null`. The two suffixes are private constants so nothing outside depends on them.

Tests should pin down the following. Writing `abc` over `abcdef` yields `abc` and leaves no `.bak`. Creating into a missing folder succeeds. A state with only `path.bak` present reads back the backup's content and restores `path`. A non-create write to a missing file, with no backup, still writes nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds static server addresses and local settings paths under Application.persistentDataPath,
- * plus helpers that build file URLs and read or write whole text files. The read helpers return
- * null when the file is missing, and WriteLocalCfg replaces a file's contents instead of appending
- * to them. Each helper opens and closes its own streams, so calls share no state.
+ * plus helpers that build file URLs and read or write whole text files. WriteLocalCfg replaces a
+ * file's contents instead of appending to them, and does so by writing a sibling temporary file
+ * first and only then swapping it in, keeping the old file as a backup until the swap is done.
+ * The read helpers restore that backup when a swap was cut short, and return null only when
+ * neither the file nor its backup exists. Each helper opens and closes its own streams, so calls
+ * share no state.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +40,10 @@
 	public static string LOCAL_CFG_RES_PATH = Application.persistentDataPath + "/Resources/Settings/";
 
 	public static string LOCAL_BABY_DATA_PATH = Application.persistentDataPath + "/Resources/Settings/"+"Badydata.txt";
+
+	//安全写入用的临时文件与备份文件后缀
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
 
     /// <summary>
     /// 添加文件前缀
@@ -56,6 +63,8 @@
     }
 
 	public static string[] ReadLocalCfgLines(string path){
+		// Puts back the previous contents if an earlier write was cut short mid-swap.
+		RestoreInterruptedWrite (path);
 		
 		
 		if (File.Exists (path)) {
@@ -66,7 +75,7 @@
 			List<string> cfgs = new List<string> ();
 			
 			// Collects every line without its line ending, so an empty file gives an empty array
-			// and a missing file gives null.
+			// and a file missing together with its backup gives null.
 			string line = reader.ReadLine ();
 			do {
 				if (line != null) {
@@ -95,6 +104,9 @@
 	/// <returns></returns>
 	public static string ReadLocalCfg(string path)
 	{
+		// Puts back the previous contents if an earlier write was cut short mid-swap.
+		RestoreInterruptedWrite (path);
+
 		if (File.Exists (path)) {
 
 			FileStream fs=File.OpenRead(path);
@@ -123,29 +135,72 @@
     /// <param name="context"></param>
     public static void WriteLocalCfg(string path, string context, bool create = false)
     {
-		// With create set, File.Create makes the file or empties an existing one, so the write
-		// below always runs; without create, a missing file stays missing and nothing is written.
+		// Finish any swap an earlier call left half done, so the file name holds complete content.
+		RestoreInterruptedWrite (path);
+
+		// With create set, a missing file is made (together with its folder) so the write below
+		// always runs; an existing file is left untouched until the new content is ready. Without
+		// create, a missing file stays missing and nothing is written.
 		if (create)
 		{
-			FileStream fss = File.Create(path);
-			fss.Close();
-			fss.Dispose();
+			EnsureDirectoryFor (path);
+			if (!File.Exists (path)) {
+				FileStream fss = File.Create(path);
+				fss.Close();
+				fss.Dispose();
+			}
 		}
 		
 		if (File.Exists (path)) {
 			
-			FileStream fs=File.OpenWrite(path);
-			// Truncating first stops old bytes from staying after shorter new content, as when abc
-			// is written over abcdef.
-			fs.SetLength(0);
+			string tempPath = path + TEMP_SUFFIX;
+			string backupPath = path + BACKUP_SUFFIX;
+
+			// The new content goes to a sibling temporary file first; File.Create empties any
+			// leftover from an earlier cut-short write, so abc written over abcdef leaves only abc.
+			FileStream fs=File.Create(tempPath);
 			StreamWriter streamWriter=new StreamWriter(fs);
 			streamWriter.Write(context);
 			streamWriter.Close();
 				streamWriter.Dispose();
 				fs.Close();
 				fs.Dispose();
+
+			// Only a fully written temporary file is swapped in. The old file is renamed to the
+			// backup name first, so at every moment either the file or its backup holds complete
+			// content; the backup is dropped once the new file is in place.
+			if (File.Exists (backupPath)) {
+				File.Delete (backupPath);
+			}
+			File.Move (path, backupPath);
+			File.Move (tempPath, path);
+			File.Delete (backupPath);
 		}
 		
 	
     }
+
+	/// <summary>
+	/// 恢复被中断的写入：文件不存在而备份存在时，把备份改回原文件名
+	/// </summary>
+	/// <param name="path"></param>
+	private static void RestoreInterruptedWrite(string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		if (!File.Exists (path) && File.Exists (backupPath)) {
+			File.Move (backupPath, path);
+		}
+	}
+
+	/// <summary>
+	/// 确保文件所在目录存在
+	/// </summary>
+	/// <param name="path"></param>
+	private static void EnsureDirectoryFor(string path)
+	{
+		string dir = Path.GetDirectoryName (path);
+		if (!string.IsNullOrEmpty (dir) && !Directory.Exists (dir)) {
+			Directory.CreateDirectory (dir);
+		}
+	}
 }
